The base controller for state-machine entities repeats itself. Each of its three client notifications (animation, visual effect, sound) spells out the same delivery terms, and casting a spell and throwing a projectile each carry their own copy of the directional offset lookup. The cast direction is one dense nested expression, and the summoning loop mixes picking a spot, casting and claiming what appeared. State each rule once and make these methods readable at a glance, so a later change cannot reach one copy and miss another. Behaviour, public signatures and messages sent must stay exactly as they are.

SendAnimation, SendVfx and PlaySfx do the same thing with different payloads. Each reaches for the server instance, names a message, builds a payload carrying the entity's id, and then repeats the same three trailing arguments: the entity's Position2, the SendToAll strategy and the entity's WorldId. Only the message name and the payload really belong to each method. The rest is one rule about who hears about this entity, written three times.

The second repetition is about where things leave the entity from. CastSpell starts at the entity's position, and if an offset id is given and EnemyUtil finds it, adds the offset. ThrowProjectile starts at the position raised by the height and then runs the very same condition and addition. If the meaning of a missing or unknown offset ever changes, two places have to change together, and nothing in the code points from one to the other.

The other two awkward spots are about density rather than copies. The cast direction packs a null-coalescing fallback, a pattern match, an inequality and a conditional into a single expression that converts the target to two dimensions twice and the position twice. The loop in CastSummonSpell does three jobs in one body: it picks the offset, casts while remembering which entities existed before, and then records and possibly adopts the newcomers.

For the notifications I want one private method that takes the message name and the payload and supplies the position, strategy and world itself. The three public methods stay, because other controllers and behaviour nodes probably call them by name, and they remain the readable vocabulary of this class. Each simply shrinks to the part that differs.

I make that method generic over the payload type instead of taking a plain object. If the server's send method is itself generic, an object parameter would silently change the type it infers, and that could matter for serialisation. With a type parameter the static type passes through unchanged, and if the send method takes an object the conversion still happens there. The notnull constraint matches the fact that every payload is freshly constructed. Should the send method demand a stricter constraint, the compiler will say so; that is the one signature I still have to check.

For the offset, I prefer a method that takes a starting position and returns the adjusted one over one that always begins at the entity's position. The projectile begins higher up, so the start must be an argument. That also keeps the order of the sums as it is: height first, then offset, so there is no question of a different floating-point rounding.

Take an entity at (10, 5, 0) and an offset id that resolves to (1, 0, 3). Today CastSpell gets (11, 5, 3) by adding in place, and ThrowProjectile with a height of 2 first makes (10, 5, 2) and then (11, 5, 5). With the shared lookup the first call passes (10, 5, 0) and the second (10, 5, 2), and they come back as (11, 5, 3) and (11, 5, 5). With a null id, or one the lookup does not find, the starting value comes back untouched, which is what both methods do now.

The direction has three outcomes: an explicit direction wins, else the way to the target, else the entity's facing. I keep the explicit one visible in CastSpell with the null-coalescing operator and move the rest into a method of its own. It is then evaluated only when no direction was passed, just as the right side of the operator is today.

It is tempting to compute the difference first and compare it with zero, since that saves a variable. I do not do that. The present code compares the two points themselves, and for infinite coordinates the two tests are not the same: equal infinities compare equal, while their difference is not a number. Such positions should not occur, but a refactor has no reason to shift even that corner, so I hold the two flattened points in locals and keep the comparison between them.

As an example, with the position already at (11, 5, 3) after the offset and a target of (11, 5, 0), the flattened points presumably coincide at (11, 5), so the entity's own Direction is used, before and after. With a target of (14, 5, 0) the vector handed to ToFloatDirection is (3, 0) in both forms. The measurement runs from the offset position and not from the entity's centre, so the adjusted position is what I pass along.

In the summoning loop I split off the first and last jobs and leave the snapshot and the cast in the loop. The snapshot has to be taken immediately before each cast and the collection has to follow it directly, and seeing those lines next to each other is what explains the trick. With two summon offsets, the second round's snapshot already contains the first round's entities, so nothing is recorded twice. That stays true because a fresh set is still built per offset.

The random shift keeps its condition and its arithmetic. Without UseRandomOffset the configured offset is returned as given and the random generator is not consulted, so the sequence of random numbers is drawn exactly as often as now. With it, one point in the circle is scaled by MaxRandomOffsetDistance and added, once per offset and before the snapshot is taken.

Collecting keeps two details worth naming. Ids go into OutSummonedEntityIds only when the caller supplied a collection, and the leader is assigned only when MakeCasterLeader is set and IsEntityOk accepts the new entity. The collection also runs whatever CastSpell returned, as it does today; I do not make it depend on the result. The sound after the loop still plays once, if any cast succeeded and a sound was given.

All the new methods are private. The controllers that derive from this one, such as ServerFallenCenturionController and CyclopsArmController, override things like CreateStateMachine and EntityInitialize, and private members cannot become part of what they depend on or clash with names of their own. No public signature moves, and the message names "animation", "efx" and "play-sfx-on-entity" are literal parts of what clients listen for, so they stay as they are.

If I pin anything down with tests, it is the spots where a slip would be quiet: a cast and a throw with a known, an unknown and a null offset id; a cast with an explicit direction, with a target elsewhere, with a target on the spot and with no target; and a summon with two offsets that records each newcomer once and sets the leader only when asked. For the three notifications it is enough to check that each goes out under its own name, with the entity's position and world.

@@ -105,19 +105,27 @@
 
     public void SendAnimation(byte animation)
     {
-        Server.BaseServer.Instance.SendHostMessageToPlayersWithLoadedChunks("animation", new EntityAnimationMessage { EntityId = Entity.Id, Animation = animation }, Entity.Position2, SyncStrategies.SyncStrategy.SendToAll, Entity.WorldId);
+        SendToPlayersAround("animation", new EntityAnimationMessage { EntityId = Entity.Id, Animation = animation });
     }
 
     public void SendVfx(byte vfx)
     {
-        Server.BaseServer.Instance.SendHostMessageToPlayersWithLoadedChunks("efx", new EntityVfxMessage { EntityId = Entity.Id, Vfx = vfx }, Entity.Position2, SyncStrategies.SyncStrategy.SendToAll, Entity.WorldId);
+        SendToPlayersAround("efx", new EntityVfxMessage { EntityId = Entity.Id, Vfx = vfx });
     }
 
     public void PlaySfx(SoundEventArgs sound)
     {
-        Server.BaseServer.Instance.SendHostMessageToPlayersWithLoadedChunks("play-sfx-on-entity",
-            new PlaySfxOnEntityMessage { EntityId = Entity.Id, FmodEventName = sound.EventName, Volume = sound.Volume, Pitch = sound.Pitch },
-            Entity.Position2, SyncStrategies.SyncStrategy.SendToAll, Entity.WorldId);
+        SendToPlayersAround("play-sfx-on-entity",
+            new PlaySfxOnEntityMessage { EntityId = Entity.Id, FmodEventName = sound.EventName, Volume = sound.Volume, Pitch = sound.Pitch });
+    }
+
+    /// <summary>
+    /// Sends the message to the players who have the chunks loaded where the entity is.
+    /// </summary>
+    private void SendToPlayersAround<TMessage>(string messageName, TMessage message)
+        where TMessage : notnull
+    {
+        Server.BaseServer.Instance.SendHostMessageToPlayersWithLoadedChunks(messageName, message, Entity.Position2, SyncStrategies.SyncStrategy.SendToAll, Entity.WorldId);
     }
 
     /// <summary>
@@ -126,14 +134,8 @@
     /// </summary>
     public bool CastSpell(string spellId, float? direction, Vector3? targetPosition, string? directionalOffsetId)
     {
-        Vector3 position = Entity.Position;
-        if (directionalOffsetId != null && EnemyUtil.TryGetDirectionalOffset(Entity, directionalOffsetId, out Vector3 offset))
-        {
-            position += offset;
-        }
-
-        float castDirection = direction
-            ?? (targetPosition is { } target && target.ToVector2() != position.ToVector2() ? (target.ToVector2() - position.ToVector2()).ToFloatDirection() : Entity.Direction);
+        Vector3 position = AddDirectionalOffset(Entity.Position, directionalOffsetId);
+        float castDirection = direction ?? GetDirectionToward(position, targetPosition);
         Entity.System.Bridge.CastSpell(spellId, position, castDirection, Entity, null!, null!, Entity.TargetOfAggro?.Id);
         return true;
     }
@@ -147,30 +149,47 @@
         bool cast = false;
         foreach (Vector2 summonOffset in args.SummonOffsets)
         {
-            Vector2 offset = summonOffset;
-            if (args.UseRandomOffset)
-            {
-                offset += DorleZa.Shared.Helpers.RandomHelper.NextPointInCircle(ServerGlobals.Random) * args.MaxRandomOffsetDistance;
-            }
-
+            Vector2 offset = GetSummonOffset(args, summonOffset);
             var before = new HashSet<Guid>(ServerGameState.Entities.Keys);
             cast |= CastSpell(args.SpellId, null, Entity.Position + new Vector3(offset, 0), null);
-            foreach (Guid id in ServerGameState.Entities.Keys.Where(id => !before.Contains(id)))
+            CollectSummonedEntities(args, before);
+        }
+
+        if (cast && args.SummonSoundEvent is { } sound)
+        {
+            PlaySfx(sound);
+        }
+
+        return cast;
+    }
+
+    /// <summary>
+    /// The summon offset, moved by a random distance where the spell asks for it.
+    /// </summary>
+    private Vector2 GetSummonOffset(CastSummonSpellNode.Args args, Vector2 summonOffset)
+    {
+        if (!args.UseRandomOffset)
+        {
+            return summonOffset;
+        }
+
+        return summonOffset + DorleZa.Shared.Helpers.RandomHelper.NextPointInCircle(ServerGlobals.Random) * args.MaxRandomOffsetDistance;
+    }
+
+    /// <summary>
+    /// Keeps the ids of the entities that were not there before the cast, and makes the caster
+    /// their leader where the spell asks for it.
+    /// </summary>
+    private void CollectSummonedEntities(CastSummonSpellNode.Args args, HashSet<Guid> before)
+    {
+        foreach (Guid id in ServerGameState.Entities.Keys.Where(id => !before.Contains(id)))
+        {
+            args.OutSummonedEntityIds?.Add(id);
+            if (args.MakeCasterLeader && EnemyUtil.IsEntityOk(Entity.System, id, out var summoned))
             {
-                args.OutSummonedEntityIds?.Add(id);
-                if (args.MakeCasterLeader && EnemyUtil.IsEntityOk(Entity.System, id, out var summoned))
-                {
-                    summoned.LeaderId = Entity.Id;
-                }
+                summoned.LeaderId = Entity.Id;
             }
         }
-
-        if (cast && args.SummonSoundEvent is { } sound)
-        {
-            PlaySfx(sound);
-        }
-
-        return cast;
     }
 
     /// <summary>
@@ -178,13 +197,39 @@
     /// </summary>
     public bool ThrowProjectile(Guid projectileBaseId, string? directionalOffsetId, Vector3 target, float height)
     {
-        Vector3 start = Entity.Position + new Vector3(0, 0, height);
+        Vector3 start = AddDirectionalOffset(Entity.Position + new Vector3(0, 0, height), directionalOffsetId);
+        return EntityServerManager.ThrowNewEntity(projectileBaseId, Entity, start, target, Entity.WorldId);
+    }
+
+    /// <summary>
+    /// The position moved by the entity's named directional offset, or as it is if there is none.
+    /// </summary>
+    private Vector3 AddDirectionalOffset(Vector3 position, string? directionalOffsetId)
+    {
         if (directionalOffsetId != null && EnemyUtil.TryGetDirectionalOffset(Entity, directionalOffsetId, out Vector3 offset))
         {
-            start += offset;
-        }
-
-        return EntityServerManager.ThrowNewEntity(projectileBaseId, Entity, start, target, Entity.WorldId);
+            return position + offset;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// The direction from the position toward the target, else where the entity faces.
+    /// </summary>
+    private float GetDirectionToward(Vector3 position, Vector3? targetPosition)
+    {
+        if (targetPosition is { } target)
+        {
+            Vector2 start = position.ToVector2();
+            Vector2 end = target.ToVector2();
+            if (end != start)
+            {
+                return (end - start).ToFloatDirection();
+            }
+        }
+
+        return Entity.Direction;
     }
 
     public bool HasBehaviorRequest(string request) => _behaviorRequests.Contains(request);
